The worker link in RemoteExtProc misbehaves when a worker ends, is stopped or a request is given up. DoRequest can report "The worker process has ended" although the worker passed on its answer just before exiting. It can also hit a missing worker if Stop runs between starting and queueing. Stop and a restarting Start can unregister the same channel twice, or drop the replacement worker from the table. A timed-out request is still run later, and its answer piles up unread. Each request should get its real outcome, and worker bookkeeping should stay consistent.

RemoteExtProc keeps one Worker per process index, holding its IPC server channel, its process and two lists. Requests is what the worker will pick up on its next Update poll. Responses is what it has sent back. DoRequest calls Start, then in a separate lock looks the worker up with `_Workers[processIndex]` and queues the request. After that it loops, looking for a matching response under the lock, then checking `worker.Process.HasExited`, then the timeout, then sleeping 50 ms.

The first weakness is in that loop's order. The worker delivers its response through Update, which adds it under `_Sync` and returns, and the worker may then exit at once. The action that exists for exactly this is the Exit request, which the tests send with `DoRequest(1, new ExtProcRequestState(ExtProcAction.Exit, ...), 20000)`. If the main thread's Find runs just before Update and the HasExited check just after the process ends, DoRequest returns the "The worker process has ended" error. The real response meanwhile sits in Responses. For an Exit request the caller then sees a failure for a perfectly good shutdown. The timeout branch has the same gap, only narrower. So before either branch gives up, I take one last look for the response.

The second weakness is that DoRequest starts the worker and looks it up in two separate lock sections. A Stop on another thread can remove the entry in between, and then `_Workers[processIndex]` throws KeyNotFoundException instead of starting a worker. The fix is to start and queue in one lock section, with Start handing back the worker it ensured. Start is public and returns void, and callers use it only as a statement. So I keep its signature and move the body into a private StartWorker that returns the worker. The body keeps its own `lock (_Sync)`. Monitor locks are reentrant, so DoRequest can call it while already holding `_Sync`. The early `return;` becomes `return worker;`, and the method ends with `return worker;` after storing the new entry.

The third weakness concerns channel unregistration. Start unregisters the channel of an exited worker it is about to replace. But if Process.Start then throws, the catch unregisters the new channel and rethrows. The old, already unregistered worker stays in `_Workers`. The next Start finds it exited again and calls UnregisterChannel on it a second time, and remoting rejects that. Stop has a similar race. It reads the worker under the lock, then waits outside it for up to 5000 ms. If the worker exits during that wait, a concurrent DoRequest's Start replaces it and unregisters the old channel. When Stop then takes the lock again, it unregisters the same channel once more. It also removes whatever now sits under the index, which is the fresh worker. That worker's process keeps running with nobody able to reach or stop it.

I want one place that ends a worker's registration, does it only once, and touches the table only if the entry is still that worker. A `Retired` flag on Worker and a helper RetireLocked, called with `_Sync` held, do exactly that. The helper returns if the worker is already retired. Otherwise it sets the flag, unregisters the channel, and removes the table entry only when it is the same object. Start's replacement path and the end of Stop both go through it. After a failed Process.Start the old entry is already gone, so nothing is unregistered twice. I considered having Stop simply hold the lock while waiting, but that would block every other worker's Update and DoRequest for up to five seconds.

Stop has one more small gap. When WaitForExit times out and the worker ends right afterwards, Process.Kill throws InvalidOperationException because the process has already exited. In that case the outcome Stop wants has happened anyway, so I catch that exception and go on to retire the worker. I leave other exceptions from Kill alone.

The fourth weakness is abandoned requests. When DoRequest times out while the worker is alive, the request may still be in Requests. The worker then picks it up later and runs it for nobody, for example an image comparison with a 60000 ms budget that already gave up. Whether or not it had been picked up, its response eventually arrives through Update, lands in Responses, and stays there for the life of the worker, since nothing ever looks for that id again. The Exit request that Stop queues has the same fate, because Stop never reads its answer.

To fix this, Worker gets a Waiting list holding the requests a DoRequest is still waiting on. DoRequest adds the request to both Requests and Waiting in the same lock section. When it gets its response, it drops the request from Waiting. When it gives up, on timeout or on exit, it removes the request from both Requests and Waiting. A request the worker has not picked up yet is then never sent. Update then stores only those responses whose RequestId matches a request in Waiting and drops the rest. The matching uses the same `RequestId == Id` comparison the file already uses, so I assume nothing about the id's type. Remove on the lists works on the very request object DoRequest holds.

I put the response lookup into a TakeResponse helper, because the loop and both last-chance checks need it. It finds the response under the lock, removes it and clears the Waiting entry. A GiveUp helper withdraws the request and builds the error response. The error responses stay exactly as today: an empty first argument, DateTime.Now, an Exception with "The worker process has ended" or a TimeoutException with "The request timed out", then req.TabNum and req.Id. The loop's sequence of check, exit test, timeout test and 50 ms sleep stays the same.

Take the Exit request from the tests as an example. Today, if the poll falls into the gap, the caller gets a response whose Error is "The worker process has ended", even though the worker answered. With the last-chance lookup it gets the worker's own response. Now take a comparison request that times out after 60000 ms before the worker has polled. Today the caller gets the TimeoutException, and the worker still receives and runs the request on its next Update and sends back a response that never leaves Responses. With the change the caller still gets the same TimeoutException. The request is gone from Requests, so the worker never sees it, and a late response would be dropped.

What a caller can notice is limited. DoRequest may now return a real response where it used to return the exit or timeout error. Stop no longer throws on a double unregister or on a Kill that comes too late. A request given up on before the worker picked it up is not run afterwards. A concurrent Stop no longer turns a DoRequest into a KeyNotFoundException. PlagiatSearchForm, the example and the tests call DoRequest and Stop exactly as before. The worker side, ConnectToServer and ExtProcStateUpdater.Update, keep their signatures and the IPC object URI, so the worker program needs no change.

The comments need care. Start's summary stays true. DoRequest's summary should also say that a request given up on is withdrawn, and the new helpers get short summaries that say which of them expect `_Sync` to be held.

A test should send the Exit request repeatedly and check that no response carries the "has ended" error. It should stop a worker while another thread restarts the same index and check that neither throws and the new worker stays reachable. And it should time out a request with a tiny timeout and check that the worker never reports working on it.

@@ -42,7 +42,9 @@
     {
       public IpcServerChannel Channel;
       public Process Process;
+      public bool Retired;
       public List<ExtProcRequestState> Requests = new List<ExtProcRequestState>();
+      public List<ExtProcRequestState> Waiting = new List<ExtProcRequestState>();
       public List<ExtProcResponseState> Responses = new List<ExtProcResponseState>();
     }
 
@@ -89,17 +91,25 @@
     /// </summary>
     public static void Start(int processIndex)
     {
+      StartWorker(processIndex);
+    }
+
+    /// <summary>
+    /// Does the work of Start and returns the running worker N.
+    /// </summary>
+    private static Worker StartWorker(int processIndex)
+    {
       lock (_Sync)
       {
         Worker worker;
         if (_Workers.TryGetValue(processIndex, out worker) && !worker.Process.HasExited)
         {
-          return;
+          return worker;
         }
 
         if (worker != null)
         {
-          ChannelServices.UnregisterChannel(worker.Channel);
+          RetireLocked(processIndex, worker);
         }
 
         if (_Updater == null)
@@ -130,44 +140,43 @@
         }
 
         _Workers[processIndex] = worker;
+        return worker;
       }
     }
 
     /// <summary>
     /// Queues the request for worker N (starting it if needed) and waits for its response. On
-    /// timeout, or when the worker ends first, the response carries the error.
+    /// timeout, or when the worker ends first, the response carries the error and the request is
+    /// withdrawn, so the worker does not run it later.
     /// </summary>
     public static ExtProcResponseState DoRequest(int processIndex, ExtProcRequestState req, int timeout)
     {
-      Start(processIndex);
       Worker worker;
       lock (_Sync)
       {
-        worker = _Workers[processIndex];
+        worker = StartWorker(processIndex);
         worker.Requests.Add(req);
+        worker.Waiting.Add(req);
       }
 
       Stopwatch sw = Stopwatch.StartNew();
       while (true)
       {
-        lock (_Sync)
-        {
-          ExtProcResponseState resp = worker.Responses.Find(r => r.RequestId == req.Id);
-          if (resp != null)
-          {
-            worker.Responses.Remove(resp);
-            return resp;
-          }
+        ExtProcResponseState resp = TakeResponse(worker, req);
+        if (resp != null)
+        {
+          return resp;
         }
 
         if (worker.Process.HasExited)
         {
-          return new ExtProcResponseState("", DateTime.Now, new Exception("The worker process has ended"), req.TabNum, req.Id);
+          // The worker may have passed on its response just before it ended.
+          return TakeResponse(worker, req) ?? GiveUp(worker, req, new Exception("The worker process has ended"));
         }
 
         if (sw.ElapsedMilliseconds > timeout)
         {
-          return new ExtProcResponseState("", DateTime.Now, new TimeoutException("The request timed out"), req.TabNum, req.Id);
+          return TakeResponse(worker, req) ?? GiveUp(worker, req, new TimeoutException("The request timed out"));
         }
 
         Thread.Sleep(50);
@@ -175,6 +184,38 @@
     }
 
     /// <summary>
+    /// Takes the worker's response to the request, if it has come.
+    /// </summary>
+    private static ExtProcResponseState TakeResponse(Worker worker, ExtProcRequestState req)
+    {
+      lock (_Sync)
+      {
+        ExtProcResponseState resp = worker.Responses.Find(r => r.RequestId == req.Id);
+        if (resp != null)
+        {
+          worker.Responses.Remove(resp);
+          worker.Waiting.Remove(req);
+        }
+
+        return resp;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a request nobody waits for any more and builds the response carrying the error.
+    /// </summary>
+    private static ExtProcResponseState GiveUp(Worker worker, ExtProcRequestState req, Exception error)
+    {
+      lock (_Sync)
+      {
+        worker.Requests.Remove(req);
+        worker.Waiting.Remove(req);
+      }
+
+      return new ExtProcResponseState("", DateTime.Now, error, req.TabNum, req.Id);
+    }
+
+    /// <summary>
     /// Asks worker N to exit, waits a little for it and then ends it.
     /// </summary>
     public static void Stop(int processIndex)
@@ -192,12 +233,38 @@
 
       if (!worker.Process.WaitForExit(5000))
       {
-        worker.Process.Kill();
-      }
-
-      lock (_Sync)
-      {
-        ChannelServices.UnregisterChannel(worker.Channel);
+        try
+        {
+          worker.Process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The worker ended on its own after all.
+        }
+      }
+
+      lock (_Sync)
+      {
+        RetireLocked(processIndex, worker);
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the channel of a worker that has ended and drops it from the table, once only.
+    /// A newer worker under the same index is left alone. The caller holds _Sync.
+    /// </summary>
+    private static void RetireLocked(int processIndex, Worker worker)
+    {
+      if (worker.Retired)
+      {
+        return;
+      }
+
+      worker.Retired = true;
+      ChannelServices.UnregisterChannel(worker.Channel);
+      Worker current;
+      if (_Workers.TryGetValue(processIndex, out current) && current == worker)
+      {
         _Workers.Remove(processIndex);
       }
     }
@@ -212,7 +279,15 @@
           return new List<ExtProcRequestState>();
         }
 
-        worker.Responses.AddRange(extProcResponses);
+        foreach (ExtProcResponseState response in extProcResponses)
+        {
+          // Responses to requests that nobody waits for any more are dropped.
+          if (worker.Waiting.Exists(w => response.RequestId == w.Id))
+          {
+            worker.Responses.Add(response);
+          }
+        }
+
         List<ExtProcRequestState> requests = new List<ExtProcRequestState>(worker.Requests);
         worker.Requests.Clear();
         return requests;
